The potion button's code repeats the same decisions in clumsy forms. The "can we heal in this mission" check appears twice in different shapes: once as an if/else that assigns true or false, once as nested ifs using `== false`. The "how many potions do we really have" logic is also split. `Init` and `Clicked` each branch between a null stack and a stack's level, with their own early returns. The code should state each rule once, in plain boolean and count form, so the two places cannot drift apart. Behaviour for callers and players must stay exactly the same.

Today the button's interactable state is settled in two places. `SetPotions` tests `battle.Mission != null && MissionsManager.CanHealInMode(battle.Mission.mode) == false`, then writes `btn.interactable = false` in one branch and `true` in the other. `Enable` asks the same question the other way round: an outer null check on `battle.Mission`, an inner `CanHealInMode(...) == false`, and an early return. Both mean "healing is allowed unless a mission is running whose mode forbids it". A reader has to work through two negated forms to see that they agree, and the if/else that only assigns a boolean literal is the kind of idiom that hides a simple expression.

The same goes for the potion count. `Init` ends with `if (potions == null || potions.level <= 0)`, which nulls the stack, calls `SetPotions(0)` and returns, and otherwise calls `SetPotions(potions.level)`. `Clicked` ends with its own null test after `itemsManager.UsePotion`: `SetPotions(0)` and return, or `SetPotions(potions.level)`. In both places the real intent is "show the number of potions, where no stack counts as zero". That is written out twice with duplicate `SetPotions` calls.

I want two small private, read-only properties next to the `potions` field. `PotionCount` returns 0 when `potions` is null and `potions.level` otherwise. `HealingAllowed` returns `battle.Mission == null || MissionsManager.CanHealInMode(battle.Mission.mode)`. With those in place, `SetPotions` becomes a single assignment, `btn.interactable = HealingAllowed`. `Enable` becomes `if (!HealingAllowed) return;`. `Init` nulls the stack when `PotionCount <= 0` and then calls `SetPotions(PotionCount)` once. `Clicked` assigns the result of `UsePotion` and calls `SetPotions(PotionCount)`. While I am in `Clicked`, `battle.InProgress == false` becomes `!battle.InProgress`, which is the same idiom fix.

I considered a helper method that applies the interactable state to the button. But `Disable` always forces false, `Enable` must leave the button untouched rather than force false when healing is forbidden, and `SetPotions` always writes the value. Those are three different effects. A shared boolean fits all of them, while a shared setter would need flags. I also considered the null-conditional `potions?.level ?? 0`. I prefer the explicit ternary because it keeps the file's existing style and does not depend on how `Item` handles null comparison.

Short-circuiting keeps the old evaluation order. When `battle.Mission` is null, `HealingAllowed` never touches `.mode` and is true, which matches both old forms. That is the path `UIParty` takes when it calls `Enable` or `Init` on a battle with no mission. When a mission is present, the result is exactly `CanHealInMode(mode)`.

Some example values. With no mission, the old `SetPotions` takes the else branch and sets interactable to true, and the new line assigns `HealingAllowed`, which is true. With a mission whose mode disallows healing, the old code takes the first branch and sets false, and the new code assigns false. In `Enable`, both versions return early without touching the button.

For `Init`, suppose `CreateEmptyPotionStack` returns null because no item data exists. The old code takes the `potions == null` arm and calls `SetPotions(0)`. The new code sees `PotionCount` as 0, sets `potions` to null (already null) and calls `SetPotions(0)`. A found stack with level 0 or less is nulled, and `SetPotions(0)` runs in both versions. A stack with level 3 gives `SetPotions(3)` in both. In `Clicked`, if `UsePotion` returns null, the new `PotionCount` is 0, so the empty state and its hold events appear just as before. Otherwise the remaining level is shown. The `potions == null` guard inside `SetPotions` still decides the empty icon, so nothing changes there.

No public names change, and the comments still hold. I only extend the one in `Clicked` to say that a null result reads as zero through `PotionCount`. A test should cover `Init` with a missing item definition, with a zero-level stack and with a positive stack, and check the count text and which events get wired. It should also click until `UsePotion` returns null and confirm the button shows zero with hold events, and check that `Enable` leaves the button disabled in a mode where healing is not allowed.

@@ -33,6 +33,24 @@
 	private Item potions;
 	
 	/// <summary>
+	/// Number of potions in the current stack, or 0 when there is no usable stack.
+	/// </summary>
+	private int PotionCount {
+		get {
+			return potions == null ? 0 : potions.level;
+		}
+	}
+	
+	/// <summary>
+	/// False only when the current battle runs a mission whose mode disallows healing.
+	/// </summary>
+	private bool HealingAllowed {
+		get {
+			return battle.Mission == null || MissionsManager.CanHealInMode(battle.Mission.mode);
+		}
+	}
+	
+	/// <summary>
 	/// A stack that is missing, or whose level is 0 or less, is dropped and the button shows zero.
 	/// </summary>
 	public void Init() {
@@ -41,13 +59,11 @@
 			potions = CreateEmptyPotionStack();
 		}
 		
-		if (potions == null || potions.level <= 0) {
+		if (PotionCount <= 0) {
 			potions = null;
-			SetPotions(0);
-			return;
 		}
 		
-		SetPotions(potions.level);
+		SetPotions(PotionCount);
 	}
 	
 	/// <summary>
@@ -90,11 +106,7 @@
 		countText.text = numPotions.ToString();
 		Button btn = button.GetButton();
 		
-		if (battle.Mission != null && MissionsManager.CanHealInMode(battle.Mission.mode) == false) {
-			btn.interactable = false;
-		} else {
-			btn.interactable = true;
-		}
+		btn.interactable = HealingAllowed;
 		
 		// An empty state swaps to the empty icon and wires hold events for the tooltip instead of
 		// the click.
@@ -114,21 +126,16 @@
 		}
 		
 		// Clicks outside a battle in progress consume nothing.
-		if (battle.InProgress == false) {
+		if (!battle.InProgress) {
 			return;
 		}
 
 		party.ReviveAndHealHeroes(true);
 		party.FullyHealHeroes();
 		
-		// A null result is treated as no potions left.
+		// A null result is treated as no potions left, which PotionCount reports as 0.
 		potions = itemsManager.UsePotion(potions);
-		if (potions == null) {
-			SetPotions(0);
-			return;
-		}
-		
-		SetPotions(potions.level);
+		SetPotions(PotionCount);
 	}
 	
 	private void ShowEmpty() {
@@ -148,10 +155,8 @@
 	/// Stays disabled in mission modes where healing is not allowed.
 	/// </summary>
 	public void Enable() {
-		if (battle.Mission != null) {
-			if (MissionsManager.CanHealInMode(battle.Mission.mode) == false) {
-				return;
-			}
+		if (!HealingAllowed) {
+			return;
 		}
 		
 		Button btn = button.GetButton();
